In frmCalculoRasa, metRealizarCalculos spells out the whole Reaseguros row twice, once for each security and once for the retention, although the two differ only in the reinsurer id, the participation and tipo_registro. The taxable sum behind the IVA is also written out three times. Anyone who changes a column or a component of the charge has to repeat it everywhere, and a missed copy gives an inconsistent endorsement. Each of these should be stated once. The amounts, the rows with their order and contents, and everything callers read must stay exactly as they are.

The calculation repeats itself in two ways. The sum of ProRasaNeta, ProValorSuperBancos, ProValorSSC and ProDerechoEmision appears in the IVA formula, again in ProTotalRasa and again in ProBaseImponibleIva. Further down, a Reaseguros row is filled column by column inside the loop over securities, and then filled column by column a second time for the retention.

The second repetition is the costly one. The retention block assigns thirty-nine values to say three things: the reinsurer is 4162, the participation is vlrRetencion, and tipo_registro is 4. The security rows take id_reaseguradoraFK, their own participacion and 1 in those places. The remaining columns are either constants, the current time, values from _siniestro, the participation itself, or shares worked out from the participation by the same formula. Somebody who changes a commission default or an annex marker for one kind of row can easily leave the other behind, and nothing in the code would point that out.

I want a single place that fills the row, taking those three values as parameters. A local function, AgregarReaseguro, inside metRealizarCalculos suits this best. It needs sumaAsegurada, which is a local of the method, and it makes no sense outside this calculation. A private method would work too, but it would have to receive the sum as a further argument and would suggest a wider use than it has. The file already declares out variables inline, so the language level it is built with also covers local functions.

Another way would be to create the retention row by copying a security row and overwriting what differs. I reject that because it depends on at least one security being present, and because the shares would have to be overwritten as well as the percentages. A table of column names and defaults would also remove the repetition, but it would hide plain assignments behind an indirection that two kinds of row do not justify.

With the function in place, the loop keeps only what belongs to a security: it parses the participation and passes it on with the reinsurer id and record type 1. The retention becomes one call after the loop with 4162, vlrRetencion and 4. The order of the rows therefore stays as it is, with every security first and the retention last.

The parameter types matter a little. The id from a security row is an object, since that is what the DataRow indexer returns, while the retention id is an integer literal. Declaring idReasegurador as object lets both reach the column just as they do at present, with no conversion of my own in between. The participation is a double on both sides and the record type an int on both sides, so the values the columns receive have the same types as before.

Take a difference of 9500, a net value of 20, one security at 30 and a retention of 70. Under the present lines the security row gets 2850 in valor_participacion_suma and 6 in valor_prima_neta, and the retention row gets 6650 and 14. Under the new lines the function computes 9500 * (30 / 100) and 20 * (30 / 100) for the first call and the same expressions with 70 for the second, so the four figures are identical, and tipo_registro is still 1 and then 4.

For the amounts, I assign ProBaseImponibleIva first and derive the other two from it. With a net value of 20, rates of 3.5 and 0.5, an IVA rate of 12 and an issue fee of 0.45, the surcharges are 0.70 and 0.10. The present code adds up 21.25 three times, giving an IVA of 2.55 and a total of 23.80. The new code adds it up once, takes 12 percent of it and adds the result, and arrives at the same 21.25, 2.55 and 23.80.

Since these are doubles, I also checked the order of the additions. The present total adds the four parts from left to right and the IVA last, which is the same as the taxable sum plus the IVA. Nothing is regrouped, so I expect no shift in the last digits. The total remains unrounded, as the comment beside it explains. The comment on the IVA no longer needs to mention that the same sum is kept elsewhere, because the formula now reads that property directly.

There is a smaller repetition within the row itself: id_movimiento is set to 0 at the top and again right after id_facultativo. The second assignment writes the value the column already has, so the shared version sets it once. The edge cases hold as well. A participation that is not numeric still becomes 0 and its row is still added, because the parse remains in the loop. With no securities the loop does nothing and the retention row is still produced.

Callers should notice nothing. The claim settlement and payment order forms open this dialog, check whether dsPoliza is null and read ProTotalRasa, and the payment order form also keeps dsPoliza. The public properties, the table names and the method signature they rely on are untouched. The function is invisible outside metRealizarCalculos, so there is no new surface for anyone to depend on.

A test worth having would run the calculation with two securities and a retention and compare all the Reaseguros columns, apart from the emission time, for the three rows in order. It should pin the reinsurer ids, the record types 1, 1 and 4, and the sum and premium shares. A second case with a non-numeric participation should expect a row with zero shares, and a third should check the taxable sum, IVA and total of the 21.25 example. Such tests probably need a prepared claim and contract data, because the claim constructor takes a connection.

@@ -158,12 +158,11 @@
             ProRasaNeta = rasaNeta > ProRasaMinima ? rasaNeta : ProRasaMinima;
             ProValorSuperBancos = Math.Round(ProRasaNeta * ProTasaSuperBancos / 100.0, 2);
             ProValorSSC = Math.Round(ProRasaNeta * ProTasaSSC / 100.0, 2);
-            // IVA is charged on the net value plus both surcharges plus the issue fee, the same
-            // sum kept as ProBaseImponibleIva.
-            ProValorIva = Math.Round((ProRasaNeta + ProValorSuperBancos + ProValorSSC + ProDerechoEmision) * ProTasaIva / 100.0, 2);
+            // IVA is charged on the net value plus both surcharges plus the issue fee.
+            ProBaseImponibleIva = ProRasaNeta + ProValorSuperBancos + ProValorSSC + ProDerechoEmision;
+            ProValorIva = Math.Round(ProBaseImponibleIva * ProTasaIva / 100.0, 2);
             // Sum of parts that are already rounded, so it is not rounded again.
-            ProTotalRasa = ProRasaNeta + ProValorSuperBancos + ProValorSSC + ProDerechoEmision + ProValorIva;
-            ProBaseImponibleIva = (ProRasaNeta + ProValorSuperBancos + ProValorSSC + ProDerechoEmision);
+            ProTotalRasa = ProBaseImponibleIva + ProValorIva;
 
             umeValorAnual.Value = valorAnual;
             umeValorDiario.Value = valorDiario;
@@ -203,11 +202,10 @@
 
             // Example: sum 9500, net 20 and participation 30 give a sum share of 2850 and a
             // premium share of 6.
-            foreach (DataRow row in securities.Rows)
+            // Security and retention lines differ only in the three parameters; every other column
+            // is filled the same way for both.
+            void AgregarReaseguro(object idReasegurador, double participacion, int tipoRegistro)
             {
-                // Non-numeric participation becomes 0, and the row is still added.
-                double.TryParse(row["participacion"].ToString(), out double participacion);
-
                 DataRow newRowRea = dsPoliza.Tables["Reaseguros"].NewRow();
                 newRowRea["id_movimiento"] = 0;
                 newRowRea["ciaId"] = _siniestro.ciaId;
@@ -221,7 +219,7 @@
                 newRowRea["id_reaseguro_cedido"] = _siniestro.SOL_SEGURO_POLIZAS.reaseguro_codigo;
                 newRowRea["num_reclamo"] = null;
                 newRowRea["tipo_movimiento"] = "EMISION";
-                newRowRea["id_reasegurador"] = row["id_reaseguradoraFK"];
+                newRowRea["id_reasegurador"] = idReasegurador;
                 newRowRea["participacion"] = participacion;
                 newRowRea["valor_participacion_suma"] = sumaAsegurada * (participacion / 100);
                 newRowRea["comision1"] = 0;
@@ -238,7 +236,6 @@
                 newRowRea["valor_impuestos"] = 0;
                 newRowRea["valor_gastos"] = 0;
                 newRowRea["id_facultativo"] = 0;
-                newRowRea["id_movimiento"] = 0;
                 newRowRea["fecha_emision"] = DateTime.Now;
                 newRowRea["fecha_produccion"] = DBNull.Value;
                 newRowRea["fecha_produccion_original"] = DBNull.Value;
@@ -246,54 +243,21 @@
                 newRowRea["codigo_asiento"] = DBNull.Value;
                 newRowRea["tipo_orden"] = DBNull.Value;
                 newRowRea["orden_pago"] = DBNull.Value;
-                newRowRea["tipo_registro"] = 1;
+                newRowRea["tipo_registro"] = tipoRegistro;
                 newRowRea["codigo_poliza"] = "";
                 dsPoliza.Tables["Reaseguros"].Rows.Add(newRowRea);
+            }
+
+            foreach (DataRow row in securities.Rows)
+            {
+                // Non-numeric participation becomes 0, and the row is still added.
+                double.TryParse(row["participacion"].ToString(), out double participacion);
+                AgregarReaseguro(row["id_reaseguradoraFK"], participacion, 1);
             }
             // The retention line is added after all security rows, uses the first contract row's
             // retention percentage and a fixed reinsurer id, and is marked with tipo_registro 4
             // instead of 1.
-            DataRow retencion = dsPoliza.Tables["Reaseguros"].NewRow();
-            retencion["id_movimiento"] = 0;
-            retencion["ciaId"] = _siniestro.ciaId;
-            retencion["sucursal"] = _siniestro.sucursal;
-            retencion["ramo"] = _siniestro.SOL_SEGURO_POLIZAS.ramo;
-            retencion["poliza"] = _siniestro.SOL_SEGURO_POLIZAS.poliza;
-            retencion["anexo"] = "-1";
-            retencion["secuencia"] = 1;
-            retencion["ejercicio_reaseguro"] = _siniestro.SOL_SEGURO_POLIZAS.reaseguro_ejercicio;
-            retencion["ejercicio_siniestro"] = null;
-            retencion["id_reaseguro_cedido"] = _siniestro.SOL_SEGURO_POLIZAS.reaseguro_codigo;
-            retencion["num_reclamo"] = null;
-            retencion["tipo_movimiento"] = "EMISION";
-            retencion["id_reasegurador"] = 4162;
-            retencion["participacion"] = vlrRetencion;
-            retencion["valor_participacion_suma"] = sumaAsegurada * (vlrRetencion / 100);
-            retencion["comision1"] = 0;
-            retencion["valor_comision1"] = 0;
-            retencion["comision2"] = 0;
-            retencion["valor_comision2"] = 0;
-            retencion["prima_terremoto"] = 0;
-            retencion["valor_prima_terremoto"] = 0;
-            retencion["prima_neta"] = vlrRetencion;
-            retencion["valor_prima_neta"] = ProRasaNeta * (vlrRetencion / 100);
-            retencion["prima_incendio"] = vlrRetencion;
-            retencion["valor_prima_incendio"] = ProRasaNeta * (vlrRetencion / 100);
-            retencion["impuestos"] = 0;
-            retencion["valor_impuestos"] = 0;
-            retencion["valor_gastos"] = 0;
-            retencion["id_facultativo"] = 0;
-            retencion["id_movimiento"] = 0;
-            retencion["fecha_emision"] = DateTime.Now;
-            retencion["fecha_produccion"] = DBNull.Value;
-            retencion["fecha_produccion_original"] = DBNull.Value;
-            retencion["cadena_codigo_contrato"] = DBNull.Value;
-            retencion["codigo_asiento"] = DBNull.Value;
-            retencion["tipo_orden"] = DBNull.Value;
-            retencion["orden_pago"] = DBNull.Value;
-            retencion["tipo_registro"] = 4;
-            retencion["codigo_poliza"] = "";
-            dsPoliza.Tables["Reaseguros"].Rows.Add(retencion);
+            AgregarReaseguro(4162, vlrRetencion, 4);
         }
 
         /// <summary>
